Scuff marks from a skid ignore diagonal running. A player who sprints up-right and reverses sees dust fly up-right, but the two lines in the ground lie flat, as if the run had been to the right. Marks should follow the direction the player was carried in all eight directions, and a diagonal mark should look about as long as a straight one. Also, while a rightward or downward mark is still growing, its trailing line briefly appears ahead of the leading one; that should stop. Fully grown straight marks must look exactly as they do today.

A skid leaves two scuff lines, and they are meant to show where the player's feet slid. For that they have to lie along the old direction of travel. Today they do so for up, down, left and right only. On a diagonal the mark contradicts the dust puff next to it, which is already offset on both axes.

The data is not to blame. `Start` takes the old direction as a vector and stores `Math.Sign(dx)` and `Math.Sign(dy)` in the `Mark`, so an up-right run is kept as 1 and -1. The loss happens when the mark is drawn: the code asks whether `mark.Dx` is non-zero, and if so it draws two horizontal rectangles and never looks at `mark.Dy`. Only a mark with no horizontal part reaches the vertical branch. Every diagonal therefore collapses to left or right.

Take a reversal out of an up-right run, with the mark at x 100, y 200 and fully grown. The length is 11, so the present lines fill a rectangle at (100, 197) that is 11 wide and 1 high, and another at (102, 200) that is 9 wide and 1 high. A reversal out of a plain rightward run gives exactly the same two rectangles. Nothing in the ground tells the two runs apart.

There is a smaller fault in the same branches. The second line is pushed 2 pixels along when the direction is positive and gets a width of `Math.Max(1, grow - 2)`. When `grow` is 1 and the run is to the right, the leading line covers pixel 100 only, while the trailing line already sits at 102. For a leftward run the shift is 0, so both lines start at pixel 99. Down behaves like right and up behaves like left. It lasts only for the first moments of growth, but it comes from each direction having its own arithmetic.

The quick remedy would be a third branch for diagonals beside the two that exist. I decide against it, because it would add yet another copy of the sign handling that already disagrees between right and left. I would rather describe a line once, as a number of steps from a starting pixel in a direction, and let all eight directions go through that. Rotating a stretched white pixel would be another route, but the drawing call as used here takes only a source rectangle, a target rectangle and a colour. I have no evidence in these lines of a rotation argument, and a rotated one-pixel line would probably blur next to the crisp straight ones.

So `Stroke` yields the rectangles for one line. A straight line stays a single rectangle, and a diagonal becomes a staircase of single pixels that touch at the corners. Step 0 needs care: the present leftward line covers x minus `grow` up to x minus 1, so a negative direction has to begin one pixel before the anchor. I keep that rule on both axes, which is what lets the straight results stay where they are.

`Strokes` pairs the two lines. The trailing one starts `Math.Min(MarkTrailLag, grow - 1)` steps late and ends on the same step as the leading one. With `grow` at 1 the lag is 0, with 2 it is 1, and from 3 onwards it is the familiar 2. The trailing line therefore always has at least one pixel and can never get ahead. The calculation relies on `grow` being at least 1, which the drawing loop should already ensure by skipping marks with nothing to show; that guard needs to stay.

I check the straight case with a quarter turn out of a rightward run, length 7, at the same position. Today the rectangles are (100, 197) with width 7 and (102, 200) with width 5. The new calculation gives the same pair. At `grow` 1 the trailing pixel moves from 102 to 100, and at `grow` 2 it moves from 102 to 101. Leftward and upward marks come out the same at every stage, since their old arithmetic already amounts to this lag.

Length needs a decision as well. A diagonal step is about 1.41 pixels long, so 11 steps would give a mark of more than 15 pixels. Scaling by the diagonal component of the vector turns 7 into 5 steps and 11 into 8, which come to roughly 7.1 and 11.3 pixels. I do this in `Start`, where the length is chosen, so that the stored value is simply the number of steps and the growth calculation has no need to know about diagonals.

The spacing between the lines also differs by direction today: 3 pixels apart for a horizontal run and 7 for a vertical one, which suits a view from above at an angle. For diagonals I place the upper line 2 pixels higher and 5 pixels to one side of the lower one. Which side depends on the slope, because the feet sit across the direction of travel. Either way the lines end up 7 pixels apart measured horizontally, which is just under 5 measured straight across, between the two existing gaps.

With these values the up-right reversal looks quite different. The leading line runs from (97, 197) to (104, 190) in 8 pixels, and the trailing line runs from (104, 197) to (109, 192) in 6 pixels. Both climb one row for every column, as the player did. The two lines share no pixel, so the translucent colour does not double up anywhere.

The cost is modest. A diagonal reversal takes 14 small rectangles instead of 2, and a diagonal quarter turn takes 8. With the list held to 40 marks, the worst case is 560 single-pixel draws. The iterators allocate a little for each visible mark on each frame, which I accept in return for geometry that stays separate from the drawing call. It also means I do not have to spell out the type of the white texture in a helper signature.

Nothing changes for the rest of the program. `Observe` still reports whether a skid began, which the player code hands on to `SprintDust`, and `Draw` is still called without arguments from the graphics code. Marks live only in memory, so the new meaning of the length has no stored data to agree with. The comments on the mark and at the place where it is created have to change, since one of them states that diagonals are drawn horizontal.

A test should pin down the rectangles rather than the rendered picture. For each of the four straight directions at lengths 7 and 11 it should expect today's pair. For growth of 1 and 2 it should check that the trailing line never reaches past the leading one. For the four diagonals it should check that every pixel moves one step on both axes with the right signs, and that both lines finish on the same step. The helpers are private, so such a test would need some access to them; otherwise this remains something to verify by eye in the client.

@@ -18,8 +18,9 @@
 namespace Intersect.Client.Entities;
 
 // The kick when a sprinting player turns sharply mid-run: a puff of dust, a
-// spray of grit and two scuff lines in the ground. A reversal throws more grit,
-// digs a longer mark and gets a second puff a beat later; a quarter turn gets one.
+// spray of grit and two scuff lines in the ground, laid along the way they were
+// running, diagonals included. A reversal throws more grit, digs a longer mark
+// and gets a second puff a beat later; a quarter turn gets one.
 public static class SprintSkid
 {
     /// <summary>
@@ -38,6 +39,11 @@
     private const long MarksGrowMs = 90;
     private const long MarksHoldMs = 900;
     private const long MarksFadeMs = 1400;
+
+    /// <summary>
+    /// How many steps after the leading line the trailing line of a mark begins.
+    /// </summary>
+    private const int MarkTrailLag = 2;
 
     /// <summary>
     /// Per player: the facing and time of the last running frame, and the time of the last skid.
@@ -67,10 +73,13 @@
         public bool SecondPuff;
     }
 
-    // A line of scuff, stored relative to its map so it holds still while the
-    // camera pans away. The growth is relative to the clock, never an
+    // A pair of scuff lines, stored relative to its map so it holds still while
+    // the camera pans away. The growth is relative to the clock, never an
     // accumulated per-frame step, so a stall can't leave a mark the length of
     // its own glitch.
+    // Dx and Dy are -1, 0 or 1 and both are set on a diagonal. Length counts
+    // steps in that direction: a straight step is one pixel along one axis, a
+    // diagonal step is one pixel along each.
     private readonly record struct Mark(Guid MapId, float X, float Y, int Dx, int Dy, int Length, long At);
 
     /// <summary>
@@ -162,8 +171,15 @@
         if (player.MapInstance is MapInstance map)
         {
             // Marks are stored relative to the map origin. Math.Sign turns diagonals into ±1 on
-            // both axes, and Draw gives Dx priority, so diagonal marks are drawn horizontal.
+            // both axes, which Stroke draws as a staircase of pixels.
             var length = halfTurn ? 11 : 7;
+            if (dx != 0 && dy != 0)
+            {
+                // A diagonal step covers more ground than a straight one, so fewer are needed for
+                // the same visible length: 7 becomes 5 and 11 becomes 8.
+                length = (int)MathF.Round(length * MathF.Abs(dx));
+            }
+
             Marks.Add(new Mark(map.Id, origin.X - map.X, origin.Y - map.Y, Math.Sign(dx), Math.Sign(dy), length, now));
             // Only the 40 newest marks are kept.
             if (Marks.Count > 40)
@@ -260,17 +276,9 @@
             var x = MathF.Round(map.X + mark.X);
             var y = MathF.Round(map.Y + mark.Y);
 
-            if (mark.Dx != 0)
-            {
-                var lineX = mark.Dx > 0 ? x : x - grow;
-                Core.Graphics.DrawGameTexture(white, new FloatRect(0, 0, 1, 1), new FloatRect(lineX, y - 3, grow, 1), color);
-                Core.Graphics.DrawGameTexture(white, new FloatRect(0, 0, 1, 1), new FloatRect(lineX + (mark.Dx > 0 ? 2 : 0), y, Math.Max(1, grow - 2), 1), color);
-            }
-            else
-            {
-                var lineY = mark.Dy > 0 ? y : y - grow;
-                Core.Graphics.DrawGameTexture(white, new FloatRect(0, 0, 1, 1), new FloatRect(x - 4, lineY, 1, grow), color);
-                Core.Graphics.DrawGameTexture(white, new FloatRect(0, 0, 1, 1), new FloatRect(x + 3, lineY + (mark.Dy > 0 ? 2 : 0), 1, Math.Max(1, grow - 2)), color);
+            foreach (var stroke in Strokes(mark, x, y, grow))
+            {
+                Core.Graphics.DrawGameTexture(white, new FloatRect(0, 0, 1, 1), stroke, color);
             }
         }
 
@@ -293,6 +301,63 @@
     }
 
     /// <summary>
+    /// The rectangles to fill for a mark that has grown to the given number of steps (at least 1).
+    /// Both lines end on the same step. The trailing one starts later, but never past that step.
+    /// </summary>
+    private static IEnumerable<FloatRect> Strokes(Mark mark, float x, float y, int grow)
+    {
+        var (lead, trail) = Tracks(mark.Dx, mark.Dy);
+        var lag = Math.Min(MarkTrailLag, grow - 1);
+
+        return Stroke(x + lead.X, y + lead.Y, mark.Dx, mark.Dy, 0, grow)
+            .Concat(Stroke(x + trail.X, y + trail.Y, mark.Dx, mark.Dy, lag, grow - lag));
+    }
+
+    /// <summary>
+    /// Where the two lines sit around the feet. The view is from above at an angle, so lines are
+    /// closest together on a horizontal run, widest apart on a vertical one, and in between on a
+    /// diagonal, where the slope decides which side the upper line is on.
+    /// </summary>
+    private static ((int X, int Y) Lead, (int X, int Y) Trail) Tracks(int dx, int dy)
+    {
+        if (dy == 0)
+        {
+            return ((0, -3), (0, 0));
+        }
+
+        if (dx == 0)
+        {
+            return ((-4, 0), (3, 0));
+        }
+
+        return dx == dy ? ((2, -2), (-3, 0)) : ((-3, -2), (2, 0));
+    }
+
+    /// <summary>
+    /// One line of a mark: a single rectangle when straight, one pixel per step when diagonal.
+    /// </summary>
+    private static IEnumerable<FloatRect> Stroke(float x, float y, int dx, int dy, int start, int length)
+    {
+        // Going left or up, step 0 is the pixel before the anchor.
+        var firstX = (dx < 0 ? x - 1 : x) + (dx * start);
+        var firstY = (dy < 0 ? y - 1 : y) + (dy * start);
+
+        if (dx != 0 && dy != 0)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                yield return new FloatRect(firstX + (dx * i), firstY + (dy * i), 1, 1);
+            }
+
+            yield break;
+        }
+
+        var left = Math.Min(firstX, firstX + (dx * (length - 1)));
+        var top = Math.Min(firstY, firstY + (dy * (length - 1)));
+        yield return new FloatRect(left, top, dx != 0 ? length : 1, dy != 0 ? length : 1);
+    }
+
+    /// <summary>
     /// Diagonals are scaled to unit length so that Dot returns the cosine of the turn angle.
     /// </summary>
     private static (float Dx, float Dy) Vector(Direction direction)
